The combine window leaves the player to do work it could do itself. Every opening starts with empty slots, even when a stack is ready to combine. Once the selected stack is used up, the selection stays on an item the player no longer has. A tab left in the background also keeps the count from its last refresh, so coming back to it can show an outdated amount.

Opening the window, switching tabs or a storage change should leave a combinable stack selected whenever the tab has one. A selection that still has items must never be replaced, and its count should be current.

The window remembers one selected item per tab, and today only the player's click seems to fill that entry. ShowStart sets the tab and the tab texts and then draws. HideStart replaces _selectedItems with an empty map, and its own comment says the next opening starts with empty slots. So a player who opens the window with a stack ready to combine still has to find it and click it, every time.

The second gap is in UserStorageOnChange. It re-reads the count of the selected item and redraws, and that is all. When a combine takes the last items of the stack, the count becomes 0 and the entry stays where it is. The window then holds a selection of something the player does not have, while another stack in the same tab may be ready.

The third gap is quieter. UserStorageOnChange goes through SelectedItem, which is the entry for the current tab only. OnToggleSelectHandler redraws without reading storage for the selection at all. If storage changes while another tab is in front, the entry of the hidden tab keeps its old count, and switching back draws that old number until the next storage event or click.

These three look like one missing step: before a redraw, nothing settles what the selection should be. I want that step to exist once and to run on all three paths. A Refresh method that calls UpdateSelection, then UpdateContent, then UpdateSlots gives me that, and ShowStart, OnToggleSelectHandler and UserStorageOnChange can all end in it. The order matters, because the slots are drawn from the selection, so the selection has to be right first.

UpdateSelection has a simple rule. If the tab has a selection, its count is read again from storage, and if that count is not zero the method returns. Only with no selection, or with one that has run out, does it look for something else. That protects the player's own choice: someone who deliberately selects a stack that is still too small, perhaps to see what is missing, keeps it through any number of storage changes as long as one item remains.

For what counts as a good replacement I reuse CanCombineItem. It already requires the count to reach the slot count for the level and the level to be below MAX_LEVEL, so an item at the top level is never chosen automatically. Inventing a second definition here would risk the automatic choice disagreeing with the ordering of the list, which is meant to put combinable items first.

Among several candidates I order by Compare, which puts the higher level first and then the larger count. I add one preference on top: if the selection has just run out, a combinable stack with the same id wins over the others. A player working one item up through its levels most likely wants to continue with it. When there is no such stack, FindIndex gives -1 and I fall back to the first candidate.

I consider simply taking the first entry of the list the window shows, but that list is made of display entities and can lead with something that cannot be combined at all. Selecting such an item by default would fill a few slots and offer no action. I also consider refreshing the counts of all tabs on every storage change. It would cure the outdated number, but it does work for tabs nobody is looking at, and the tab switch needs the selection step anyway, so reading the count there is enough.

Filtering with FindAll before sorting has a useful side effect: it yields a new list, so the sort does not reorder whatever GetItemsLevelByType hands out. Ties are the one loose end. Two different items with the same level and the same count compare as equal, and either may come first. Both are ready to combine, so I accept that and do not introduce another ordering rule for it.

Take an opening on a tab that holds 4 of item 10 at level 2 and 7 of item 11 at level 1, with 3 needed at both levels. Under the present lines the selection map is empty and ShowStart draws without touching it, so nothing is selected. Under the new lines both stacks pass CanCombineItem, Compare puts level 2 before level 1, and the selection becomes item 10 at level 2 with a count of 4.

Now let the player have 3 of item 10 at level 2 selected, with 3 of item 10 at level 1 and 5 of item 12 at level 3 also in the tab, again with 3 needed. After a combine the selected count reads 0. Today the entry remains item 10, level 2, count 0. With the new step the candidates sort as item 12 and then item 10 at level 1, and the same-id preference selects item 10 at level 1 with a count of 3. For the background tab, a selection stored with count 5 whose stack drops to 1 meanwhile still says 5 on return today, and says 1 afterwards.

If nothing in the tab can be combined, FindNextSelection returns null and UpdateSelection leaves the entry alone. An exhausted selection therefore stays at 0, as it does now, and picks up its count again if the item comes back before another stack becomes ready. A tab with no selection stays without one. I prefer this to clearing the entry, since the validation of the combine button probably treats a missing selection differently from an empty one.

One thing still has to be checked: whether a combine raises a single storage event or separate ones for taking the ingredients and granting the result. With separate events, the first one may move the selection before the result has arrived, and the same-id preference then works only with what is in storage at that moment. The outcome is still a valid, combinable selection, so I do not think it needs special handling. The comments need care too: the one in HideStart about empty slots stops being true, and the file header should describe the new step.

Tests should pin the rule rather than the drawing. Opening with a ready stack selects it; opening with only small stacks or level 6 items selects nothing; a selection with items left survives a storage change even when a better stack exists; an exhausted one moves to the same id first and otherwise to the highest level; and returning to a tab after a storage change gives the current count. Reopening after HideStart should choose from storage again and not recall the earlier pick.

@@ -3,8 +3,10 @@
  * tab, lets the player pick one, and lays out the combine slots and the next-level result slot for
  * it. View events (tab toggle, item click, slot click, combine button) are wired in Mediate and
  * unwired in UnMediate, and ShowStart subscribes to storage changes that HideStart drops again.
- * Every redraw runs UpdateContent for the item list and UpdateSlots for the slots, both reading
- * the per-tab selection kept in _selectedItems. Combining either queues one ActionCombine or, when
+ * A full redraw goes through Refresh: UpdateSelection settles the per-tab selection kept in
+ * _selectedItems, then UpdateContent draws the item list and UpdateSlots the slots. When a tab has
+ * no selection with items left, a stack that can be combined right away is selected for the player.
+ * Combining either queues one ActionCombine or, when
  * at least two full sets are possible, opens the combine-all popup with the number of sets.
  */
 using Common.Data;
@@ -136,14 +138,15 @@
 
             Target.TitleLabel = _localizationManager.Get("combine");
             Target.ButtonText = _localizationManager.Get("to_combine");
-            // The tab must be set before UpdateContent and UpdateSlots, which read CurrentType and
-            // the per-tab selection through Target.SelectedTab.
+            // The tab must be set before Refresh, which reads CurrentType and the per-tab selection
+            // through Target.SelectedTab.
             Target.SelectedTab = data == null ? Target.DefaultTab : _combineObjectsConfigurator.GetTabIndexByType(data.Type);
 
             SetTabTexts();
 
-            UpdateContent();
-            UpdateSlots();
+            // Also preselects a combinable stack, so the player can combine without a click in the
+            // list.
+            Refresh();
 
             // Storage changes redraw the window while it is shown; HideStart removes this handler.
             _itemManager.UserStorage.CHANGE_WITHOUT_RESOURCES += UserStorageOnChange;
@@ -153,8 +156,8 @@
         {
             base.HideStart();
 
-            // Clears the view and forgets every tab's selection, so the next opening starts with
-            // empty slots.
+            // Clears the view and forgets every tab's selection, so the next opening chooses afresh
+            // from what is in storage then.
             Target.Dispose();
             _selectedItems = new Dictionary<int, IdLevelCount>();
 
@@ -364,6 +367,64 @@
             return item.count >= info.count && item.level < MAX_LEVEL;
         }
 
+        /// <summary>
+        /// Redraws the whole window for the current tab. The selection is settled first, because
+        /// the slots are drawn from it.
+        /// </summary>
+        private void Refresh()
+        {
+            UpdateSelection();
+            UpdateContent();
+            UpdateSlots();
+        }
+
+        /// <summary>
+        /// Brings the current tab's selection in line with storage. A selection with items left
+        /// only gets its count renewed; a missing or exhausted one is replaced by a combinable
+        /// stack if the tab has any, and otherwise stays as it is.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            var selected = SelectedItem;
+            if (selected != null)
+            {
+                selected.count = _itemManager.UserStorage.GetItemValue(selected.id, selected.level);
+
+                // The player's own choice is kept even when it is too small to combine.
+                if (selected.count != 0)
+                    return;
+            }
+
+            var next = FindNextSelection(selected);
+            if (next != null)
+                SelectedItem = next;
+        }
+
+        /// <summary>
+        /// Picks a combinable stack of the current type, or null when there is none. Another level
+        /// of the exhausted item is preferred, then the highest level, then the largest count.
+        /// </summary>
+        private IdLevelCount FindNextSelection(IdLevelCount exhausted)
+        {
+            // FindAll gives a new list, so sorting it leaves the storage's list untouched.
+            var combinable = _itemManager.UserStorage.GetItemsLevelByType((int)CurrentType)
+                .FindAll(item => CanCombineItem(item));
+            if (combinable.Count == 0)
+                return null;
+
+            combinable.Sort(Compare);
+
+            var index = exhausted == null ? -1 : combinable.FindIndex(item => item.id == exhausted.id);
+            var info = combinable[index < 0 ? 0 : index];
+
+            return new IdLevelCount
+            {
+                id = info.id,
+                level = info.level,
+                count = _itemManager.UserStorage.GetItemValue(info.id, info.level)
+            };
+        }
+
         #region properties
 
         private ItemTypes CurrentType
@@ -505,12 +566,11 @@
 
         /// <summary>
         /// The passed index is not used; the refresh reads Target.SelectedTab and the selection
-        /// stored for that tab.
+        /// stored for that tab, whose count may have changed while another tab was shown.
         /// </summary>
         private void OnToggleSelectHandler(int tabIndex)
         {
-            UpdateContent();
-            UpdateSlots();
+            Refresh();
         }
 
         private void OnButtonCombine()
@@ -603,16 +663,12 @@
         }
 
         /// <summary>
-        /// Updates the stored count of the selected item in place before the redraw, so UpdateSlots
-        /// sees the new amount after a combine or any other storage change.
+        /// Redraws after a combine or any other storage change. The refresh renews the selected
+        /// item's count and moves on to another combinable stack once the selected one is used up.
         /// </summary>
         private void UserStorageOnChange()
         {
-            if (SelectedItem != null)
-                SelectedItem.count = _itemManager.UserStorage.GetItemValue(SelectedItem.id, SelectedItem.level);
-
-            UpdateContent();
-            UpdateSlots();
+            Refresh();
         }
 
         /// <summary>
